An explosion requested through VisualEffectManager before that component's own Start has run fails with a null reference, even though the shared Inst may already be set by then. Whether a caller's early effect appears or throws therefore depends on the order in which Unity starts the objects in a scene. Requesting an effect that early should work just as it does later on.

The pool dictionary explosionPool is declared without a value and only gets one inside Start. Inst is assigned before that, in the method just ahead of Start, so there is a window in which other scripts can reach the manager while its pool is still null. The comment on the field admits as much: a CreateVFX call before Start throws on the null dictionary. That describes the fault but leaves every caller to work around it.

The window is easy to hit. Unity gives no fixed order between the Start methods of different objects unless someone configures one, and a manager that begins disabled does not get Start until it is enabled. Airship reaches the manager through Inst, while TestVfxComponent holds a direct serialized reference and calls CreateVFX on it. Neither route shows whether Start has happened. I don't know that any current call lands in the window, but nothing on the manager's side prevents it.

The smallest move would be to assign the dictionary next to Inst = this. That covers callers going through Inst, but not one with a direct reference whose own Awake runs first. Building the pool on demand would cover both, at the price of a check wherever the field is read, Update included. A field initializer is simpler: the dictionary exists as soon as the component object does. It needs no serialized data, since it starts empty, and Unity does not serialize a private dictionary, so nothing overwrites the initial value. Start then has no work left and can go, and the field can be readonly, which stops a later assignment from discarding pooled instances. The comment has to change too, because its warning becomes false.

Take another object's Start calling CreateVFX(0, Vector3.zero, 5, 0.0f) before the manager's Start. Today explosionPool is null at that point and the call ends in a NullReferenceException. With the initializer the same call meets an empty dictionary, which is exactly what a first call made after Start meets today, so it should go on to produce an effect in the same way. For a call made after Start, the pool begins empty in both cases. Update also gets what it had before: with no effects requested, its foreach runs over zero entries.

An Inst that has not been set yet is still null, so a caller using it from an Awake that runs ahead of the manager's still fails; that is a separate ordering matter, and the new comment says so. A play mode test should add the manager, assign a prefab, call CreateVFX in the same frame before Start can run, and expect an active instance back. It should then let a frame pass, request the same index again, and check that the early instance is still tracked by the pool and not forgotten.

@@ -19,10 +19,12 @@
     public List<MultiParticleVFX> ExplosionPrefabs;
     public List<ParticleSystem> GenericBattlesceneShipContactPointVfx;
     /// <summary>
-    /// Keyed by index into ExplosionPrefabs and created in Start, so a CreateVFX call before Start
-    /// throws on the null dictionary.
+    /// Keyed by index into ExplosionPrefabs. Created together with the component rather than in
+    /// Start, so CreateVFX can be called before this object has started: through a direct reference
+    /// at any time, or through Inst once Awake has set it.
     /// </summary>
-    private Dictionary<int, List<MultiParticleVFX>> explosionPool;
+    private readonly Dictionary<int, List<MultiParticleVFX>> explosionPool =
+        new Dictionary<int, List<MultiParticleVFX>>();
 
     private Transform manaDustCache;
     [Header("Manadust")]
@@ -34,11 +36,6 @@
     void Awake()
     {
         Inst = this;
-    }
-
-    void Start()
-    {
-        explosionPool = new Dictionary<int, List<MultiParticleVFX>>();
     }
 
     void Update()
